CreateOrGetSpriteRuntimeInfoByName walks the name/value pairs in a sprite name but only counts them, so callers who need those values must split the name again. Let callers obtain the pairs in order, and tell a malformed name from one without parameters. Existing calls must behave as before.

CreateOrGetSpriteRuntimeInfoByName already finds where each name and each value begins and ends, but all it keeps from a pair is an increment of paramCount. It returns null when nameEnd is -1, and it also returns null after the loop. A caller therefore learns nothing about the parameters, and cannot tell a name that breaks off in the middle of a pair from a well-formed one.

I add an overload with an out list of pairs and let the two-argument method call it and ignore the list. An optional argument would be shorter, but it would change the signature that existing callers are compiled against. A second parser would duplicate the boundary rules, and the two copies could drift apart. I choose a List of KeyValuePair over a Dictionary because it keeps the order of the name and also keeps a parameter that occurs twice, without deciding which value wins. I do not try to build a SpriteRuntimeInfo here, because how its fields should follow from the pairs is a separate question.

For "Crew_Grade_3_Type_1" the present method returns null and the pairs are lost. With the overload the return value is still null, but the list holds Grade with "3" and then Type with "1". For "Crew_Grade_3_Type" the present result is the same null. The overload also returns null there, but it sets the list to null, so the Grade pair read earlier is not mistaken for a complete result. A plain "Crew" gives an empty list.

An empty value, as in "Crew_Grade_", is stored as an empty string, because valueEnd then equals valueBegin. The existing limit of 10 pairs stays, so I state it in the summary of the overload. An unknown group name still throws from Enum.Parse in both forms. Tests should pin down the two-pair order, a repeated parameter name, the null list for a broken name, the empty list for a name without parameters, and the unchanged null from the two-argument call.

@@ -51,6 +51,18 @@
 
 		public static T.SpriteRuntimeInfo CreateOrGetSpriteRuntimeInfoByName(string groupName, string spriteName)
 		{
+			List<KeyValuePair<string, string>> parameters;
+			return CreateOrGetSpriteRuntimeInfoByName(groupName, spriteName, out parameters);
+		}
+
+		/// <summary>
+		/// Also hands out the name/value pairs of the sprite name, in order and at most 10.
+		/// parameters is empty for a name without pairs and null for a name without a value.
+		/// </summary>
+		public static T.SpriteRuntimeInfo CreateOrGetSpriteRuntimeInfoByName(string groupName, string spriteName, out List<KeyValuePair<string, string>> parameters)
+		{
+			parameters = new List<KeyValuePair<string, string>>();
+
 			// Enum.Parse is case-sensitive and throws ArgumentException for a name not in
 			// K.SpriteGroups.
 			object spriteGroup = System.Enum.Parse(typeof(K.SpriteGroups), groupName);
@@ -86,8 +98,13 @@
 				// A name segment with no '_' after it, as in "Crew_Grade", returns null.
 				if (nameEnd == -1)
 				{
+					// Pairs read before the broken one are dropped as well.
+					parameters = null;
 					return null;
 				}
+				string paramName = spriteName.Substring(tPos, nameEnd - tPos);
+				string paramValue = spriteName.Substring(valueBegin, valueEnd - valueBegin);
+				parameters.Add(new KeyValuePair<string, string>(paramName, paramValue));
 				++paramCount;
 			}
 
